Company is harder to read than its small job warrants. The URL rule in Validate is a single condition of nested negations, and what counts as an acceptable email address or URL can only be learned by unpicking that method. The two navigation collections get their starting value in a constructor, away from where they are declared. Please simplify this so each rule reads as a plain statement and each member tells its own story. Behaviour must stay the same: same checks, order, exceptions and messages, and a new company still starts with empty collections.

Validate carries three rules, and they are not equally easy to read. The name rule is one call to string.IsNullOrEmpty. The email rule joins two negated tests. The URL rule packs a null test, a negated Uri.TryCreate with an out variable, and two scheme inequalities into one if, with two levels of parentheses. All of it is phrased as the condition for failure, so to learn what a valid URL is I have to negate the whole expression in my head.

That last condition is where a later mistake is most likely. Someone who wants to allow another scheme has to notice that the inequalities are joined with && inside a branch joined with ||, and a slip there would either reject everything or accept everything. The logic is correct today, so this is not a bug fix. The aim is to state the same rule in the positive, where it reads as "absolute, and http or https".

The second awkward spot is construction. The constructor does nothing except assign an empty List<Department> to Departments and an empty List<DbEntityTag> to Tags. Both properties are plain auto-properties, so the reader meets them as possibly null and only finds out further down that they are not. An initializer on each property says the same thing at the declaration, and then the constructor has no work left to do.

For validation I keep Validate as the one place that decides order and messages, and move only the two compound questions out of it. HasAcceptableEmailAddress answers whether the address is absent or well formed. HasAcceptableUrl answers whether Url is null or a web URL, and it leans on a small static IsWebUrl that holds the parsing and the scheme comparison. The name test stays inline, because wrapping a single framework call would add a name without adding any meaning.

I considered a shared helper that takes a condition and a message and throws when the condition fails, since the throw does appear three times. The email message is what puts me off. It is built with string.Format from the address, and passing it as an argument would format it on every call, including for valid companies. A delegate would avoid that but costs more reading than the three if statements it replaces. Leaving the throws visible also keeps each message next to the rule it belongs to.

The negation has to be exact. The present URL condition is Url != null && (!parsed || (scheme != http && scheme != https)). Its opposite is Url == null || (parsed && (scheme == http || scheme == https)), which is what the two URL helpers express together. Short-circuiting also carries over: Uri.TryCreate is not reached for a null Url, and the scheme is read only after parsing has succeeded, so result is never dereferenced while null. The email condition turns around the same way, and RegexUtilities.IsValidEmailAddress is still called only for a non-empty value.

Take a company with Name "Example", no email address and Url set to an empty string. Today Url != null is true and Uri.TryCreate returns false for the empty string, so the condition holds and the invalid URL exception is thrown. Under the new form Url == null is false and IsWebUrl("") is false, so HasAcceptableUrl returns false and the same exception follows. With Url null, the present condition stops at its first operand and nothing is thrown, while the new helper returns true at once and Validate finishes normally.

Now take an absolute URL whose scheme is "ftp". Parsing succeeds, so !Uri.TryCreate is false today, but "ftp" differs from both allowed schemes, the inner pair is true and Validate throws. In the new form parsing is true, both equality tests are false, and the result is again a rejection. If the scheme is "https", the second inequality is false today and the second equality is true afterwards, so both versions accept it.

The empty-string case deserves a sentence in the documentation, because the two optional fields differ. An empty EmailAddress is skipped, while an empty Url is rejected. It would be tempting to make them alike during a tidy-up, but that would change a result. The companies controller tests for an empty Url before it assigns one, whereas the importer copies import.Url straight across, so a blank value in an import probably does reach this rule. I leave the difference alone and describe it on the two properties.

Doing without the explicit constructor is safe for callers. The class declares no other constructor, so C# supplies a public parameterless one, and an object initializer that sets Name and Code, as one of the existing tests does, still compiles. One subtlety is that both collections are virtual: the constructor goes through their setters, while an initializer writes the backing field directly. For a plain Company the outcome is identical. A persistence proxy that overrides a setter would no longer see that first assignment, which is probably harmless, but loading a company through the data layer is worth checking once.

Tests should pin the decisions, not the helpers, which stay private. For Url I would cover null, an empty string, relative text, and absolute URLs with http, https and ftp schemes. For EmailAddress I would cover null, empty and a malformed value, asserting that the malformed value is passed into the message. A company with an empty name and a bad email should fail with the name message, which fixes the order. A fresh company should have two non-null, empty collections, and two fresh companies should not share them.

Nothing outside the class should need to follow. The signature of Validate, the property names and types and their attributes stay as they are, and the messages come from the same LocalizedText members. The new methods are private, so they add nothing to what other code can call. What a maintainer gains is a Validate that reads as three short questions, with the meaning of each compound rule stated once and in the positive.

@@ -50,6 +50,9 @@
         public string ContactName { get; set; }
 
 
+        /// <summary>
+        /// Optional: Validate accepts a null or empty value, and checks the format of any other.
+        /// </summary>
         [Display(nameof(LocalizedText.Company_EmailAddress), typeof(LocalizedText))]
         public string EmailAddress { get; set; }
 
@@ -58,6 +61,10 @@
         public string Telephone { get; set; }
 
 
+        /// <summary>
+        /// Optional: Validate accepts null, but any other value, an empty string included, must be
+        /// an absolute http or https URL.
+        /// </summary>
         [Display(nameof(LocalizedText.Company_Url), typeof(LocalizedText))]
         public string Url { get; set; }
 
@@ -70,27 +77,17 @@
 
         #region Public Navigation Properties
 
+        // Both collections start empty, so callers can add departments and tags to a new
+        // company without checking for null.
+
         [Newtonsoft.Json.JsonIgnore]
         [Display(nameof(LocalizedText.Company_Departments), typeof(LocalizedText))]
-        public virtual ICollection<Department> Departments { get; set; }
+        public virtual ICollection<Department> Departments { get; set; } = new List<Department>();
 
 
         [Newtonsoft.Json.JsonIgnore]
         [Display(nameof(LocalizedText.Company_Tags), typeof(LocalizedText))]
-        public virtual ICollection<DbEntityTag> Tags { get; set; }
-
-        #endregion
-
-
-        #region Construction
-
-        public Company()
-        {
-            // Both collections start empty, so callers can add departments and tags to a new
-            // company without checking for null.
-            Departments = new List<Department>();
-            Tags = new List<DbEntityTag>();
-        }
+        public virtual ICollection<DbEntityTag> Tags { get; set; } = new List<DbEntityTag>();
 
         #endregion
 
@@ -109,22 +106,51 @@
 
         public void Validate()
         {
+            // The first rule that fails throws, and the rules after it do not run.
             if (string.IsNullOrEmpty(Name))
-             {
+            {
                 throw new ValidationException(LocalizedText.Company_Exception_NameRequired);
             }
 
-            // Email is optional: a null or empty value skips the check. Any other value must pass
-            // RegexUtilities, and a rejected address is included in the message.
-            if (!string.IsNullOrEmpty(EmailAddress) && !RegexUtilities.IsValidEmailAddress(EmailAddress))
-             {
-                throw new ValidationException( string.Format( LocalizedText.Company_Exception_InvalidEmailAddress, EmailAddress ) );
+            if (!HasAcceptableEmailAddress())
+            {
+                // The rejected address is included in the message.
+                throw new ValidationException(string.Format(LocalizedText.Company_Exception_InvalidEmailAddress, EmailAddress));
             }
 
-            if (Url != null && (!Uri.TryCreate(Url, UriKind.Absolute, out Uri result) || (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps)))
+            if (!HasAcceptableUrl())
             {
                 throw new ValidationException(LocalizedText.Company_ValidationException_InvalidUrl);
             }
+        }
+
+
+        /// <summary>
+        /// True when there is no email address, or when the one given is well formed.
+        /// </summary>
+        private bool HasAcceptableEmailAddress()
+        {
+            return string.IsNullOrEmpty(EmailAddress)
+                || RegexUtilities.IsValidEmailAddress(EmailAddress);
+        }
+
+
+        /// <summary>
+        /// True when Url is null or a web URL. An empty string is neither, so it is not accepted.
+        /// </summary>
+        private bool HasAcceptableUrl()
+        {
+            return Url == null || IsWebUrl(Url);
+        }
+
+
+        /// <summary>
+        /// True when the text is an absolute URL with the http or https scheme.
+        /// </summary>
+        private static bool IsWebUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri result)
+                && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
         }
         
         #endregion
